The clock test screen shows raw readings that start from different points: the system clock counts from a fixed date, the Unity clocks from their own starts. To see how far they drift apart under a time scale, you have to write numbers down and subtract. We want to choose a moment, from a button or optionally as the scene starts, and see every clock's elapsed time since then, with each Unity clock's rate against the system clock once enough time has passed. The mode line's real time should follow. Going back to raw readings must be possible, and they stay the default.

The purpose of this component is comparison: several clocks side by side, under different time scales. What Update puts on screen today for the clocks is five absolute readings. The system text is whole UTC seconds since 8 October 2019, a nine-digit number. The others are `Time.time`, `Time.realtimeSinceStartup`, `Time.unscaledTime` and `Time.fixedUnscaledTime`, each printed as it stands. Nothing on the screen relates one to another.

The cause of the awkwardness is that the readings have no common zero. `Time.time` also carries the history of every scale used so far, so after one spell at half speed it is behind for good, and its value no longer says anything about the scale in force now. The useful quantity is how much each clock has advanced over the same stretch, and that needs a remembered starting point for all five.

Take an example. Say the system count is 100000000.50, `Time.time` is 40 and real time is 52, and the scene then runs for ten seconds at a scale of 0.5. The present lines show 100000010, 45 and 62, and the reader has to recall three earlier numbers to learn anything. With a mark taken at the start of that stretch, the same texts read 10.00, "5.00 x0.500" and "10.00 x1.000", leaving aside offsets smaller than a frame. The half speed is then directly on the screen.

So I add a public `mark` that takes all the readings in one call, and a public `clearMark` that returns to the absolute view. Both are parameterless and return nothing, the same shape as `change`, so a UI button can be wired to either. I prefer two methods to a single toggle because the common action is probably to mark again after altering the scale, and with a toggle that would take two presses and pass through the raw view in between.

I considered making this one more value of `_mod`, since the class already cycles through modes. That does not fit. The modes decide when the coroutine samples the time-scale line, whereas a mark decides where the clocks count from, and someone may well want both at once. A separate `_marked` flag keeps the two independent and leaves the order of the existing modes alone.

For the rate I divide by the system clock's span and not by `Time.unscaledTime`. The system clock is the only one of the five that does not come from Unity's `Time`, so it can serve as a yardstick for the other four, including the ones that are supposed to ignore the time scale. The rate is an average since the mark. If the scale changes midway the figure blends both stretches, and the remedy is to mark again.

A rate over a very short span is noise. `Time.time` and `Time.unscaledTime` hold still within a frame while `Time.realtimeSinceStartup` and `DateTime.UtcNow` keep moving, so the readings can disagree by a fraction of a frame at the mark. I therefore leave the rate out until one system second has passed. With 0.4 seconds on the system clock at half speed, the scaled text is just "0.20". The same bound covers a zero span, so there is no division by zero, and a negative one if the device's clock is set back after the mark.

Whole seconds are too coarse for a span, because truncation alone could cost most of a second against clocks that show fractions. I keep the system count as a double in `sysSeconds` and cast to int only for the absolute text, which therefore prints the same whole number as now. The reference date moves into a static field, so the mark and the display cannot end up using different origins. Elapsed values get two decimals and rates three. The other clocks are floats, and after many hours their differences lose some fine digits, which is acceptable for a readout like this.

The mode line needs attention too. `show` prints `Time.realtimeSinceStartup` between the scale and the deltas, and if it stayed absolute while the real-time text counted from the mark, the same screen would give two different answers for one clock. It now subtracts `_markReal` while a mark is set. It carries no rate, since the line is dense already, and its slashes and field order stay as they are. The frame deltas are durations already and have no origin to subtract, so they need nothing.

A new method is of no use in a scene that has no button for it, so I also add a serialized `_markOnStart`, false by default, which makes `Start` take a mark after starting the periodic check. Scenes saved without that field should load it as false and keep showing raw readings. A mark taken that early probably includes whatever hitch the first frames have, which can pull the scaled clock's average down a little. That is a true reading, and marking later avoids it.

The marked texts are longer than a bare number because of the rate suffix. Whether every Text in the scene is wide enough for something like "10.00 x1.000" still has to be checked there; it should be close, as raw float readings can already run to a good number of digits. The comment at the top of the class describes what the component displays, so it gains a sentence on the mark and on going back.

A play-mode test should pin down a few things. Without a mark, the system text is a plain whole number and the others equal the raw `Time` values. After `mark`, the elapsed texts begin near zero and no rate appears below one system second. Past that point, at a scale of 0.5, the scaled clock's rate settles near 0.500 and the unscaled one near 1.000, with some tolerance for frame offsets. A second `mark` starts the counts over, and `clearMark` brings the absolute readings back on the next Update.

@@ -4,6 +4,8 @@
  * four display modes. In modes 1 to 3 a coroutine writes the mode, time scale, real time and both
  * frame deltas into the time-scale text, either after rendering, after each fixed update or once
  * per frame.
+ * mark makes the clock texts, and the real time in the mode line, count from the moment it is
+ * called, and adds each Unity clock's rate against the system clock. clearMark goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,25 @@
     [SerializeField]
     Text _timeScale;
 
+    // Calls mark when the scene starts, for scenes without a button for it.
+    [SerializeField]
+    bool _markOnStart = false;
+
+    // Rates are left out until this many system seconds have passed since the mark. Before that,
+    // the offsets between the clocks within one frame would distort them.
+    private const double _minRateSpan = 1.0;
+
+    // Reference date of the system clock text.
+    private static readonly DateTime _sysOrigin = new DateTime(2019, 10, 08);
+
+    // Clock readings taken by mark, used only while _marked is true.
+    private bool _marked = false;
+    private double _markSys = 0;
+    private float _markTime = 0f;
+    private float _markReal = 0f;
+    private float _markUs = 0f;
+    private float _markFixUs = 0f;
+
     private int _modCount = 4;
     private int _mod = 0;
     private int _lastMod = 0;
@@ -54,6 +75,10 @@
     void Start()
     {
         StartCoroutine(check());
+        if (_markOnStart)
+        {
+            mark();
+        }
     }
 
     IEnumerator check()
@@ -68,12 +93,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Whole seconds elapsed in UTC since a fixed reference date.
-        _sysTime.text = ((int)(DateTime.UtcNow - new DateTime(2019, 10, 08)).TotalSeconds).ToString();
-        _time.text = Time.time.ToString();
-        _realTime.text = Time.realtimeSinceStartup.ToString();
-        _usTime.text = Time.unscaledTime.ToString();
-        _fixUsTime.text = Time.fixedUnscaledTime.ToString();
+        double sys = sysSeconds();
+        if (_marked)
+        {
+            showSinceMark(sys);
+        }
+        else
+        {
+            _sysTime.text = ((int)sys).ToString();
+            _time.text = Time.time.ToString();
+            _realTime.text = Time.realtimeSinceStartup.ToString();
+            _usTime.text = Time.unscaledTime.ToString();
+            _fixUsTime.text = Time.fixedUnscaledTime.ToString();
+        }
 
         _deltaTime.text = Time.deltaTime.ToString();
         _fixDelTime.text = Time.fixedDeltaTime.ToString();
@@ -84,7 +116,9 @@
     
     void show()
     {
-        _timeScale.text = _mod.ToString() + ":" + lastTimeScale.ToString() + "/" + Time.realtimeSinceStartup.ToString() +
+        // Counted from the mark here too, so that it agrees with the real time text.
+        float real = _marked ? Time.realtimeSinceStartup - _markReal : Time.realtimeSinceStartup;
+        _timeScale.text = _mod.ToString() + ":" + lastTimeScale.ToString() + "/" + real.ToString() +
             "/" + Time.deltaTime.ToString() + "/" + Time.unscaledDeltaTime.ToString();
     }
 
@@ -97,6 +131,50 @@
         // makes the new mode take effect at once.
         StopCoroutine("endFrameShow");
         StartCoroutine("endFrameShow");
+    }
+
+    // Takes the present reading of every clock as its zero. Calling it again starts over.
+    public void mark()
+    {
+        _markSys = sysSeconds();
+        _markTime = Time.time;
+        _markReal = Time.realtimeSinceStartup;
+        _markUs = Time.unscaledTime;
+        _markFixUs = Time.fixedUnscaledTime;
+        _marked = true;
+    }
+
+    // Goes back to the absolute clock readings.
+    public void clearMark()
+    {
+        _marked = false;
+    }
+
+    // Seconds elapsed in UTC since the reference date, with fractions.
+    double sysSeconds()
+    {
+        return (DateTime.UtcNow - _sysOrigin).TotalSeconds;
+    }
+
+    void showSinceMark(double sys)
+    {
+        double span = sys - _markSys;
+        _sysTime.text = span.ToString("F2");
+        _time.text = sinceMark(Time.time - _markTime, span);
+        _realTime.text = sinceMark(Time.realtimeSinceStartup - _markReal, span);
+        _usTime.text = sinceMark(Time.unscaledTime - _markUs, span);
+        _fixUsTime.text = sinceMark(Time.fixedUnscaledTime - _markFixUs, span);
+    }
+
+    // Elapsed seconds, followed by the average rate against the system clock's span.
+    string sinceMark(float elapsed, double span)
+    {
+        string text = elapsed.ToString("F2");
+        if (span >= _minRateSpan)
+        {
+            text += " x" + (elapsed / span).ToString("F3");
+        }
+        return text;
     }
 
     IEnumerator endFrameShow()
